The interpolator always builds its estimate from the leftmost samples, as many as the polynomial degree says. With more samples than that, the rest are ignored: an x near the right end of the data is extrapolated from points far away, and even an x that equals a later sample does not give that sample's y. When creating an interpolator from either form of input, callers should be able to ask that each estimate use the samples closest to the requested x, and to read that choice back. Interpolators created as today must return exactly what they return now.

GetApproximatedValue runs i from 0 until it reaches PolynomialDegree and adds Y[i] times the weight from Interpolate, whose own loop runs j over the same leading indices. So the degree is really a count of points, and those points are always the first ones in ascending x. The file's opening comment says as much: the sum goes over the first PolynomialDegree points only. Nothing in either loop looks at where x lies relative to the samples.

That is fine when the degree equals the number of samples. It is poor when somebody supplies a long table and a small degree, which is the sensible combination, because a high-degree polynomial through many points tends to oscillate. In that case the samples past the leading few have no influence at all, and any x beyond them is extrapolated.

A concrete case shows how far off it gets. Take x samples 0, 1, 2, 3, 4 with y values 0, 1, 4, 9, 16, degree 2, and ask for 3.5. Today only (0, 0) and (1, 1) take part. Their weights are 2.5 / -1 = -2.5 and 3.5 / 1 = 3.5, so the result is 0 * -2.5 + 1 * 3.5 = 3.5. The squares the samples come from give 12.25 there. If the points at 3 and 4 are used instead, both weights are 0.5 and the result is 9 * 0.5 + 16 * 0.5 = 12.5.

The second case is more telling. Asking for x = 2, which is itself a sample with y = 4, gives 2 today, because the line through the first two points is simply extended. With the nearest two points the run holds 1 and 2: the weight of the first is zero, the weight of the second is 1, and the result is 4. An interpolator that passes through every sample it was given is what a caller would expect from this mode.

I cannot simply switch everybody over. Existing callers probably depend on the present numbers, perhaps with a degree deliberately smaller than the table, so the new behaviour has to be opt-in. I make it a constructor argument rather than a settable property, because PolynomialDegree, X and Y can only be set from inside the class and a mode that changes between two calls would be out of character. The public UseNearestPoints property has a private setter, so the choice can be read back.

Both existing constructors keep their signatures and bodies. Each gets a counterpart with a trailing bool that chains to it through this(...) and then stores the flag. Chaining means the checks and the sorting are the same code in both modes, and it also means the overload taking pairs still reorders the caller's array in place, which I state in its comment. The order of assignments is harmless, since the flag is only read when a value is requested.

For the selection itself I use the fact that the points are in ascending x. The PolynomialDegree samples nearest to any x then form one contiguous run, so the only thing to find is its first index. A run starting at some index should move right exactly when its leftmost sample is further from x than the sample just past its right end. That comparison is x - X[middle] > X[middle + PolynomialDegree] - x, and because X ascends it can only turn from true to false as the index grows, so a binary search applies. A linear slide would also be correct, but it would make each call depend on the table length for no benefit.

In the 3.5 example the search starts with low 0 and high 3. At middle 1 it compares 2.5 with -0.5 and moves low to 2; at middle 2 it compares 1.5 with 0.5 and moves low to 3, which ends the search at the run of samples 3 and 4. For x = 2, middle 1 compares 1 with 1, which is not greater, so high becomes 1; middle 0 compares 2 with 0 and low becomes 1. Ties therefore keep the sample with the smaller x, which makes the choice deterministic, and I document that.

The weight function has to work on the same run as the sum. If only the outer loop moved, the weights would still be products over the leading points and the result would be meaningless. I therefore pass the first index into Interpolate and let j run from first to first + PolynomialDegree. With first equal to 0, both loops visit the same indices in the same order as today, so the default mode performs the same arithmetic and returns the same doubles.

The bounds hold at the ends. High starts at X.Length - PolynomialDegree and middle is always below it, so middle + PolynomialDegree is a valid index. If the degree equals the number of points, the search does not start and the run begins at 0, making the two modes agree. If the degree exceeds it, high is negative, the result is again 0, and the loops run off the array with IndexOutOfRangeException as they do now. Degree 0 still sums nothing and returns 0. For a NaN x every comparison is false, so the first run is taken and the NaN flows through the weights as usual.

Two consequences deserve a comment or at least awareness. The estimate in this mode is made of pieces, and where the chosen run changes the value can jump, because two neighbouring polynomials need not agree at the switch point. Someone who needs a smooth curve should know that, so the property's comment says it. Repeated x values are the other one: the weight's description says points with equal x are left out of the divisor, and I keep that rule, so duplicates inside the chosen run are handled no better and no worse than among the leading points today.

I considered letting callers pass a starting index or cut the table themselves. That pushes the neighbour search onto every caller and forces a new interpolator for each region of x, while the sorted samples are already here. I also considered raising the degree automatically to cover all samples, but that changes the polynomial the caller asked for and brings back the oscillation a small degree avoids.

Tests should pin the five-sample table with degree 2: 3.5 and 2 for the old constructors at x = 3.5 and x = 2, and 12.5 and 4 with the nearest points requested, through both the array and the pair constructors. Beyond that, each sample x should return its own y in the new mode, an x left of the table should use the first run and one right of it the last, and a degree equal to the sample count should give identical results in both modes. A degree above the count should still throw IndexOutOfRangeException in either mode.

@@ -1,8 +1,9 @@
 /*
- * Estimates y at any x with a Lagrange-form polynomial built from sample points. Both constructors
+ * Estimates y at any x with a Lagrange-form polynomial built from sample points. All constructors
  * check the degree, then SortPoints orders the pairs by ascending x and splits them into the X and
  * Y arrays. GetApproximatedValue then sums Y[i] times the basis weight that Interpolate computes,
- * over the first PolynomialDegree points only.
+ * over PolynomialDegree neighbouring points: the first ones by default, or the ones closest to the
+ * requested x when UseNearestPoints is true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             SortPoints(points);
         }
         /// <summary>
+        /// Same checks and pairing as the constructor above. Pass true for useNearestPoints to build
+        /// each estimate from the points closest to the requested x instead of the first ones.
+        /// </summary>
+        public FOGLagrangePolynomialInterpolator(int polynomialDegree, double[] x, double[] y, bool useNearestPoints)
+            : this(polynomialDegree, x, y)
+        {
+            UseNearestPoints = useNearestPoints;
+        }
+        /// <summary>
         /// Array.Sort reorders the given array in place, so the caller sees its own points sorted
         /// by x afterwards.
         /// </summary>
@@ -54,6 +64,17 @@
             SortPoints(points);
         }
 
+        /// <summary>
+        /// Same as the constructor above, including the in-place sorting of the given array. Pass
+        /// true for useNearestPoints to build each estimate from the points closest to the
+        /// requested x instead of the first ones.
+        /// </summary>
+        public FOGLagrangePolynomialInterpolator(int polynomialDegree, KeyValuePair<double, double>[] points, bool useNearestPoints)
+            : this(polynomialDegree, points)
+        {
+            UseNearestPoints = useNearestPoints;
+        }
+
         public double[] X
         {
             get;
@@ -61,6 +82,17 @@
         }
 
         public double[] Y
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False means that every estimate uses the first PolynomialDegree points. True means that
+        /// it uses the PolynomialDegree points closest to the requested x. The estimate is then
+        /// made of pieces and can jump where the set of closest points changes.
+        /// </summary>
+        public bool UseNearestPoints
         {
             get;
             private set;
@@ -91,15 +123,16 @@
         }
         /// <summary>
         /// Basis weight for point i: the product of (x - X[j]) over every j other than i, divided
-        /// by the product of (X[i] - X[j]) over the points whose x differs. With points (0,1) and
-        /// (1,3), degree 2 and x = 0.5, i = 0 gives -0.5 / -1 = 0.5, and i = 1 gives 0.5 / 1 = 0.5.
+        /// by the product of (X[i] - X[j]) over the points whose x differs. Here j covers the
+        /// PolynomialDegree points that start at index first. With points (0,1) and (1,3), degree 2,
+        /// first = 0 and x = 0.5, i = 0 gives -0.5 / -1 = 0.5, and i = 1 gives 0.5 / 1 = 0.5.
         /// </summary>
-        private double Interpolate(double x, int i)
+        private double Interpolate(double x, int i, int first)
         {
             double divider = 1;
             double res = 1;
 
-            for (int j = 0; j < PolynomialDegree; j++)
+            for (int j = first; j < first + PolynomialDegree; j++)
             {
                 if (j != i)
                     divider *= x - X[j];
@@ -110,15 +143,39 @@
             return divider / res;
         }
         /// <summary>
-        /// Continuing that example, the result is 1 * 0.5 + 3 * 0.5 = 2. A degree of 0 returns 0. A
-        /// degree above the point count makes X[j] throw IndexOutOfRangeException.
+        /// Index of the first of the PolynomialDegree points closest to x. X is sorted, so these
+        /// points always stand next to each other. Of two points equally far from x, the one with
+        /// the smaller x is kept. Returns 0 when there are no spare points to choose from.
+        /// </summary>
+        private int FindFirstPoint(double x)
+        {
+            int low = 0;
+            int high = X.Length - PolynomialDegree;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                //Сдвигаемся вправо, если левая точка дальше от x, чем следующая точка справа
+                if (x - X[middle] > X[middle + PolynomialDegree] - x)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+        /// <summary>
+        /// Continuing the example of Interpolate, the result is 1 * 0.5 + 3 * 0.5 = 2. A degree of 0
+        /// returns 0. A degree above the point count makes X[j] throw IndexOutOfRangeException.
         /// </summary>
         public double GetApproximatedValue(double x)
         {
             double res = 0;
+            int first = UseNearestPoints ? FindFirstPoint(x) : 0;
 
-            for (int i = 0; i != PolynomialDegree; ++i)
-                res += Y[i] * Interpolate(x, i);
+            for (int i = first; i != first + PolynomialDegree; ++i)
+                res += Y[i] * Interpolate(x, i, first);
 
             return res;
         }
